When the fix point fit goes wrong, the caller learns little or nothing. A point pair that yields an unusable scale or a residual that is not a number is accepted as finished, and the bad values flow on into the trajectory. Reading statistics or transforming data before a completed fit ends in a bare null reference failure. With three or more reference points, measurements out of time order are silently transformed with the wrong section. Each case should fail early with a message saying what is wrong and where, and the empty-list message should be clearer too. Valid input must give the same results.

The pairwise fit has a loop that runs while the error is above 1e-4 and fewer than 20 passes have been made. That condition has a blind spot: if the error is NaN, the comparison with 1e-4 is false, so the loop ends exactly as it does on convergence. The code after it then stores the pair's rotation and scale as if the fit had succeeded.

The likely source of such a value is a degenerate pair, for instance two reference points at the same place. The correction is computed by IMUDataSynchronization.ComputeLinearCorrections, and a scale derived from two coincident points is probably a division by zero. I have not established how that method treats the case, so I should not rely on it to complain. What I can do is check what it hands back.

Take three reference points where the first two share time stamp 10 and the first pass returns a scale of NaN. Today, with scaling stored, overallScaling becomes 1.0 times NaN, which is NaN. The residual is probably NaN as well, the loop ends after one pass, and NaN lands in the scale array for the first pair. Nothing is thrown, and whatever is built on that array is spoiled without any hint of which pair caused it.

With the check in place, the same input stops on that first pass with "Cannot fit reference points 1 and 2 of 3 (time stamps 10 and 10): pass 1 gave scale factor NaN.", followed by advice to check that the two points are distinct in the survey and in the inertial data. The person who prepared the reference points can act on that, because it names the pair by position and by time.

The scale test is written as not greater than zero, or infinite. The negated form matters, since NaN fails every comparison and is therefore caught without a separate call. Zero and negative values are caught too: a zero scale would collapse distances and a negative one would mirror them, and neither describes a real stretch between two surveyed points. The test sits directly after the computation, before this pass applies anything.

The scale alone is not enough, because a bad rotation or translation could arrive with a perfectly ordinary scale. I have no certain way here to inspect a Matrix3D for bad entries, but the summed residual is already calculated at the end of each pass and most probably picks up anything non-finite in the positions. So I test it there for NaN and infinity. By then maxIteration has been incremented, so it is already the one-based pass number, while the earlier check has to add one.

Running out of passes is a different matter. A pair that still has a finite residual above 1e-4 after 20 passes is accepted today, and I am leaving that alone. Survey and measurement noise may well make such a residual normal, and turning it into a failure would reject input that works now. I would rather say so in the comment above the loop, so the distinction between not quite converged and not a number is deliberate.

Throwing from the middle of the fit raises a question of state. The rotation and scale arrays are assigned to the fields before any pair is fitted, so a failure on the second pair would leave arrays that look complete but hold default entries. I therefore fill local arrays and assign the fields only when every pair has succeeded, clearing them at the start so a repeated run cannot leave older results behind. The working copies and Translation may already have moved when a fit fails, so a failed grid should be discarded; the fields only guarantee that nobody reads half a fit as a whole one.

That makes null a dependable sign that no fit has completed, which is what the readers need. GetStatistics goes straight to _scalingFactors.Length, so calling it too early gives a NullReferenceException that says nothing about the order of calls. It now throws InvalidOperationException naming the operation and LinearCorrection. I choose that type because the fault is in the calling sequence, whereas InvalidDataException stays reserved for bad input. The one-point case returns null before the check is reached, so that result is unchanged.

TransformData gets the same check, and it also has a stated precondition that nothing enforces. Its comment requires data ordered by timestamp, because the pair index only moves forward, and once a point passes a reference point the next pair's rotation is multiplied in. Suppose the middle of three reference points is at time 20 and the data arrives as 10, 21, 19, 22. The point at 21 moves the index on, and the point at 19 is then treated as belonging to the second section, although it lies before the boundary.

With the new check, that list is refused with a message saying that data point 3 has time stamp 19, earlier than the 21 before it. The check is a separate pass over the list before any point is touched. Checking inside the transforming loop would save that pass, but it would leave the list half rotated on failure, which is worse than the small linear cost. Equal neighbouring time stamps are allowed, since they do not step backwards.

I limit the order check to grids with more than two points. With exactly two there is a single pair and therefore no section boundary to cross, so a stray time stamp cannot select the wrong section. Refusing such data would take away something that works for no gain. Grids with fewer than two points still return before either check, as they do now.

The processor creates the grid, calls LinearCorrection, then TransformData on its raw data, and asks for statistics later, so the normal sequence never meets the new InvalidOperationException. A failed fit also surfaces before the raw data is handed over for transformation. The empty-list case already throws InvalidDataException, so I keep that type for the bad fit and the unordered data, and only reword the old message to say that at least one point is needed and the list is empty. It still has to be checked whether anything matches on the old text; I think that is unlikely.

Tests should pin down a coincident pair failing with InvalidDataException and its point numbers in the message, followed by GetStatistics on the same grid throwing InvalidOperationException instead of returning entries. They should also cover the 10, 21, 19, 22 sequence with three reference points, asserting that no data point has changed afterwards, and the same sequence being accepted with two. A well-formed three-point fit compared before and after would confirm that the rotations, scales and translation are identical.

@@ -37,13 +37,15 @@
 
         /// <summary>
         /// An empty list throws InvalidDataException. One point takes the translation-only path;
-        /// two or more take the pairwise fit.
+        /// two or more take the pairwise fit. A pair that cannot be fitted throws
+        /// InvalidDataException as well and leaves no rotations or scale factors behind.
         /// </summary>
         internal void LinearCorrection(bool noScale, bool noRotate)
         {
             if (!_coordinates.Any())
             {
-                throw new InvalidDataException("Not enough reference points");
+                throw new InvalidDataException(
+                    "Linear correction needs at least one reference point, but the list is empty.");
             }
 
             if (_coordinates.Count == 1)
@@ -74,8 +76,12 @@
         private void LinearNPointCorrection(bool noScale, bool noRotate)
         {
             Translation = new Vector3D(0, 0, 0);
-            _rotations = new Matrix3D[_coordinates.Count - 1];
-            _scalingFactors = new double[_coordinates.Count - 1];
+            // The fields stay null until every pair is fitted, so a failed fit cannot be read as a
+            // finished one.
+            _rotations = null;
+            _scalingFactors = null;
+            var rotations = new Matrix3D[_coordinates.Count - 1];
+            var scalingFactors = new double[_coordinates.Count - 1];
 
             var firstLeftInside = _coordinates[0].GetIMULeftRailInnerEdge();
 
@@ -90,13 +96,23 @@
                 var connections = GetConnections(_coordinates, l);
 
                 // Stops when the pair's summed residual length reaches 1e-4 or after 20 passes,
-                // whichever comes first.
+                // whichever comes first. A finite residual left after the last pass is accepted; an
+                // unusable scale or a non-finite residual is not.
                 while (error > 1e-4 && maxIteration < 20)
                 {
                     var pointPair = new[] {_coordinates[l], _coordinates[l + 1]};
 
                     IMUDataSynchronization.ComputeLinearCorrections(pointPair, out var correctionMatrix,
                         out var scalingFactor, out var translationVector);
+
+                    // Written as a negation so that NaN is caught along with zero and negative
+                    // scales.
+                    if (!(scalingFactor > 0) || double.IsInfinity(scalingFactor))
+                    {
+                        throw new InvalidDataException(
+                            $"Cannot fit {DescribePair(l)}: pass {maxIteration + 1} gave scale factor {scalingFactor}. " +
+                            "Check that the two points are distinct in both the survey and the inertial data.");
+                    }
 
                     // Only the first pair shifts the data. The shift goes to all points and
                     // accumulates in Translation.
@@ -148,10 +164,60 @@
                     overallScaling = noScale ? overallScaling : overallScaling * scalingFactor;
                     maxIteration++;
                     error = pointPair.Sum(r => r.ResidualError.Length());
+
+                    // NaN would end the loop just as convergence does, so it has to be caught here.
+                    if (double.IsNaN(error) || double.IsInfinity(error))
+                    {
+                        throw new InvalidDataException(
+                            $"Cannot fit {DescribePair(l)}: pass {maxIteration} left a residual of {error}. " +
+                            "Check the surveyed positions and the inertial data of both points.");
+                    }
                 }
 
-                _rotations[l] = overallRotation;
-                _scalingFactors[l] = overallScaling;
+                rotations[l] = overallRotation;
+                scalingFactors[l] = overallScaling;
+            }
+
+            _rotations = rotations;
+            _scalingFactors = scalingFactors;
+        }
+
+        /// <summary>
+        /// Names pair l for error messages, with one-based point numbers and both time stamps.
+        /// </summary>
+        private string DescribePair(int l)
+        {
+            return $"reference points {l + 1} and {l + 2} of {_coordinates.Count} " +
+                   $"(time stamps {_coordinates[l].IMUData.TimeStamp} and {_coordinates[l + 1].IMUData.TimeStamp})";
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless a pairwise fit has completed. Not meant for
+        /// one-point grids, which never have rotations or scale factors.
+        /// </summary>
+        private void EnsureCorrected(string operation)
+        {
+            if (_rotations == null || _scalingFactors == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} needs the pairwise fit, but LinearCorrection has not completed on this grid.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException at the first point that is earlier than the one before it.
+        /// Equal time stamps are allowed.
+        /// </summary>
+        private static void EnsureOrderedByTime(List<TrolleyIMUDataPoint> data)
+        {
+            for (var i = 1; i < data.Count; i++)
+            {
+                if (data[i].TimeStamp < data[i - 1].TimeStamp)
+                {
+                    throw new InvalidDataException(
+                        $"Inertial data is not ordered by time: data point {i + 1} of {data.Count} has time stamp " +
+                        $"{data[i].TimeStamp}, earlier than {data[i - 1].TimeStamp} before it.");
+                }
             }
         }
 
@@ -165,6 +231,8 @@
             {
                 return null;
             }
+
+            EnsureCorrected(nameof(GetStatistics));
 
             var statList = new List<IMULineStatistics>();
 
@@ -181,12 +249,22 @@
         /// per point. Rotation starts with pair 0. Once a point passes reference point k (k not the
         /// last), pair k's rotation is multiplied on the left and a new odometer start is recorded.
         /// Positions are set to Undefined, so callers must rebuild them from the rotated data.
+        /// With three or more reference points, data out of order throws InvalidDataException
+        /// before any point is changed.
         /// </summary>
         internal static void TransformData(List<TrolleyIMUDataPoint> data, FixPointGrid grid)
         {
             if (grid._coordinates.Count < 2)
             {
                 return;
+            }
+
+            grid.EnsureCorrected(nameof(TransformData));
+
+            // A single pair has no section boundary, so there the order cannot pick a wrong section.
+            if (grid._coordinates.Count > 2)
+            {
+                EnsureOrderedByTime(data);
             }
 
             var index = 1;
